The scene name dialog limits the name by UTF-8 bytes, but only while the user types. A paste can put in far more than the limit allows, and that oversized name is what the caller reads back. When the name is full, the dialog also refuses to type over selected text and swallows the copy, cut, undo and paste shortcuts. The same limit should hold for typing and pasting, with selected text counted as replaceable, and a paste that is too long should keep the part that fits. The dialog should show how many bytes are used, growing slightly taller if needed. Existing names must open unchanged.

The limit on the scene name lives entirely in the KeyPress handler. It takes the current text, trims the zero characters at its ends, appends the pressed character, encodes the result as UTF-8 and refuses the key when the size reaches MaxLength. With the MaxLength of 16 that the comment mentions, the largest name that can be typed is fifteen bytes. That is a sensible rule for a name whose size is counted in bytes, but it is only as good as the events that reach the handler.

A paste is the obvious way round it. Ctrl+V arrives as the control character 0x16, which the handler counts as one more byte of text. If there is room for that one byte, the key is let through and the whole clipboard goes in, checked only against the control's own character limit. The context menu's paste command raises no KeyPress at all. Ten CJK characters are ten characters but thirty bytes, so pasted into an empty box they all stay, although typing stops after five.

This matters because the result is used directly. SceneForm passes NameTextBox.Text straight on to SetName for the current preset, so an oversized name leaves the dialog without another check at that point. The destination probably has a fixed amount of space, given how the limit is phrased, though that would have to be confirmed where the name is stored.

The second fault comes from the same calculation. It always adds the character to the complete text and never looks at the selection. Take the fifteen letters abcdefghijklmno, all selected, and press x. The handler builds a sixteen-byte string, sees that 16 >= 16 and refuses the key, although the outcome would have been a one-byte name. The user has to delete first and type afterwards.

The third is the shortcut handling. Only backspace, Enter and Escape are exempt from the check. Ctrl+C, Ctrl+X and Ctrl+Z also arrive as control characters, and when the name is full each one counts as a sixteenth byte and is swallowed. Adding the select all, copy, paste, cut and undo codes to the existing exemption list fixes that. I prefer this to exempting every control character, because a tab or some other stray control code could still end up as text and should keep being counted.

For typing, the useful question is how many bytes are free once the selection is gone. GetFreeBytes removes the selected range, measures the rest and subtracts it from MaxLength - 1. With the fifteen letters selected it gives 15, x needs 1, and the key is accepted. With nothing selected, the rest is the whole text and the comparison gives the same answer as today for ordinary characters: a sixteenth ASCII letter needs 1 where 0 are free, and a sixth CJK character needs 3 where 0 are free.

Characters outside the basic plane need some care, because they can arrive as two KeyPress events. A lone half encodes as a three-byte replacement, while the finished pair takes four. With twelve bytes present, today's check accepts the first half at 15 and refuses the second at 16, which leaves a broken half in the name. I charge all four bytes for the first half, and accept the second only when the first stands directly before the caret.

For pasting I considered letting the text change and repairing it in TextChanged. That would mean working out which part was inserted, restoring the caret and telling user input apart from the name the dialog opens with. An existing name of sixteen bytes would be in danger of being shortened just by being shown. Stopping the paste before it happens avoids all of that, so a small TextBox subclass raises an event on WM_PASTE, the message behind the shortcut, the menu command and a call to Paste().

The handler then reads the clipboard itself, keeps the text up to the first line break because the name is a single line, cuts it to the free bytes and inserts it with the Paste overload that takes a string. That overload replaces the selection without clearing the undo buffer, and it does not send WM_PASTE, so there is no recursion. In the CJK example the free space is 15, five characters are kept and the box holds fifteen bytes instead of thirty. The cut walks whole characters and never splits a surrogate pair.

Keeping the part that fits seems better than refusing the whole paste, since that is how a text box usually treats text over its length limit. If nothing fits, the existing text and its selection stay untouched; inserting an empty string would delete the selection, which nobody asked for. Reading the clipboard can fail with an ExternalException while another program holds it. In that case the paste does nothing, because falling back to the control's own paste would skip the limit again.

A limit in bytes is hard to guess from the outside, particularly when one character costs three of them. I therefore add a small counter under the name box, reading for example 6/15 after two CJK characters. It consists only of digits and a slash, so it needs no new resource text. It follows TextChanged, and ChangeLanguage also refreshes it so that an empty name, which triggers no change, still shows 0/15. If an existing name is over the limit it stays as it is and the counter says 16/15.

There is no space between the name box and the buttons for another line of text. I move both buttons from y 85 to 103 and raise the client height from 120 to 138. The minimum and maximum sizes pin the window at 180 by 158, so both have to go up by the same eighteen pixels, to 176, or the new client size would not take effect. Width and horizontal positions stay as they are.

NameTextBox stays a public field of type TextBox, so code that reads its Text compiles and behaves as before; only the instance behind it is the subclass. That is why hooking up the paste event needs a cast. The subclass goes after the form, because the WinForms designer expects the form to be the first class in its file. MaxLength remains the single source of the limit, and a value of 0 still means there is none: the free space is then int.MaxValue and the counter shows only the bytes used.

Tests should pin the boundaries. Fifteen ASCII letters fit and a sixteenth is refused; a key that replaces a selection in a full name is accepted; ten CJK characters pasted into an empty box leave five; a paste into a full name with no selection changes nothing. I would also cover a pasted surrogate pair with only three bytes free, which must be left out whole, a clipboard with several lines, and an over-limit name that is opened and confirmed without changes. Copy and undo in a full box are worth a check by hand, since they depend on the native control.

@@ -1,12 +1,13 @@
 /*
  * A small fixed-size dialog shows a read-only scene ID and lets the user edit a name, with
  * captions taken from resources. NameTextBox is public so the caller can read the edited text
- * after the OK or Cancel button sets DialogResult. The KeyPress handler limits how many UTF-8
- * bytes the name may take.
+ * after the OK or Cancel button sets DialogResult. The KeyPress and Pasting handlers limit how
+ * many UTF-8 bytes the name may take, and a counter below the name shows how many are used.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Backspace, Enter and Escape codes bypass the length check, so the user can still delete,
-        /// accept or cancel when the name is full.
+        /// accept or cancel when the name is full. So do Ctrl+A, C, V, X and Z, which add no
+        /// character themselves; pasted text is checked in NameTextBox_Pasting.
         /// </summary>
-        private int[] SpecialCharKey = { 0x08, 0x0d, 0x1b };
+        private int[] SpecialCharKey = { 0x08, 0x0d, 0x1b, 0x01, 0x03, 0x16, 0x18, 0x1a };
 
         public SceneNameForm()
         {
@@ -32,6 +34,8 @@
             this.label_Name.Text = Properties.Resources.SceneNameForm_Name;
             this.OKBt.Text = Properties.Resources.SceneNameForm_OK;
             this.CancelBt.Text = Properties.Resources.SceneNameForm_Cancel;
+            // An empty name raises no TextChanged, so the counter gets its first value here.
+            ShowUsedBytes();
         }
 
         public SceneNameForm(int index, string Name)
@@ -50,6 +54,88 @@
         private void CancelBt_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private static int GetNameBytes(string name)
+        {
+            return Encoding.UTF8.GetByteCount(name.Trim('\0'));
+        }
+
+        /// <summary>
+        /// Bytes that new text may take when it replaces the current selection. Negative when an
+        /// existing name is already over the limit.
+        /// </summary>
+        private int GetFreeBytes()
+        {
+            if (this.NameTextBox.MaxLength <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            string rest = this.NameTextBox.Text.Remove(this.NameTextBox.SelectionStart, this.NameTextBox.SelectionLength);
+            return this.NameTextBox.MaxLength - 1 - GetNameBytes(rest);
+        }
+
+        /// <summary>
+        /// Longest start of the text that fits into the limit without splitting a character.
+        /// </summary>
+        private static string CutToBytes(string text, int limit)
+        {
+            int used = 0;
+            int end = 0;
+            while (end < text.Length)
+            {
+                int count = char.IsSurrogatePair(text, end) ? 2 : 1;
+                used += Encoding.UTF8.GetByteCount(text.Substring(end, count));
+                if (used > limit)
+                {
+                    break;
+                }
+                end += count;
+            }
+            return text.Substring(0, end);
+        }
+
+        private void ShowUsedBytes()
+        {
+            string used = GetNameBytes(this.NameTextBox.Text).ToString();
+            int maxLength = this.NameTextBox.MaxLength;
+            this.label_Bytes.Text = maxLength > 0 ? used + "/" + (maxLength - 1).ToString() : used;
+        }
+
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsedBytes();
+        }
+
+        private void NameTextBox_Pasting(object sender, CancelEventArgs e)
+        {
+            // The text is inserted below, so the text box must not paste by itself.
+            e.Cancel = true;
+
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; nothing is pasted.
+                return;
+            }
+
+            // A name is a single line.
+            int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd);
+            }
+
+            text = CutToBytes(text, GetFreeBytes());
+            if (text.Length > 0)
+            {
+                this.NameTextBox.Paste(text);
+            }
         }
 
         private void NameTextBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -63,13 +149,20 @@
                 }
             }
 
-            // The limit counts UTF-8 bytes rather than characters and uses >=. With MaxLength 16,
-            // fifteen ASCII characters fit and a sixteenth is refused. A CJK character takes 3
-            // bytes, so five fit (15 bytes) and a sixth (18) is refused.
-            string str = this.NameTextBox.Text.Trim('\0') + e.KeyChar.ToString();
-            
-            var strBuf = System.Text.Encoding.UTF8.GetBytes(str);
-            if (this.NameTextBox.MaxLength > 0 && strBuf.Length >= this.NameTextBox.MaxLength)
+            // The second half of a surrogate pair is paid for with the first half, so it is
+            // accepted exactly when that half stands in front of the caret.
+            if (char.IsLowSurrogate(e.KeyChar))
+            {
+                int start = this.NameTextBox.SelectionStart;
+                e.Handled = start == 0 || !char.IsHighSurrogate(this.NameTextBox.Text[start - 1]);
+                return;
+            }
+
+            // The limit counts UTF-8 bytes rather than characters and is MaxLength - 1. With
+            // MaxLength 16, fifteen ASCII characters fit and a sixteenth is refused. A CJK
+            // character takes 3 bytes, so five fit (15 bytes) and a sixth (18) is refused.
+            int need = char.IsHighSurrogate(e.KeyChar) ? 4 : Encoding.UTF8.GetByteCount(e.KeyChar.ToString());
+            if (need > GetFreeBytes())
             {
                 e.Handled = true;
             }
@@ -89,7 +182,8 @@
         
         private void InitializeComponent()
         {
-            this.NameTextBox = new System.Windows.Forms.TextBox();
+            this.NameTextBox = new Smart.WinUI.SceneNameTextBox();
+            this.label_Bytes = new System.Windows.Forms.Label();
             this.IDTextBox = new System.Windows.Forms.TextBox();
             this.label_Name = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -106,6 +200,16 @@
             this.NameTextBox.Size = new System.Drawing.Size(77, 23);
             this.NameTextBox.TabIndex = 5;
             this.NameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NameTextBox_KeyPress);
+            this.NameTextBox.TextChanged += new System.EventHandler(this.NameTextBox_TextChanged);
+            ((Smart.WinUI.SceneNameTextBox)(this.NameTextBox)).Pasting += new System.ComponentModel.CancelEventHandler(this.NameTextBox_Pasting);
+            // 
+            // label_Bytes
+            // 
+            this.label_Bytes.AutoSize = true;
+            this.label_Bytes.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_Bytes.Location = new System.Drawing.Point(76, 75);
+            this.label_Bytes.Name = "label_Bytes";
+            this.label_Bytes.TabIndex = 11;
             // 
             // IDTextBox
             // 
@@ -140,7 +244,7 @@
             // 
             this.CancelBt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelBt.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.CancelBt.Location = new System.Drawing.Point(96, 85);
+            this.CancelBt.Location = new System.Drawing.Point(96, 103);
             this.CancelBt.Name = "CancelBt";
             this.CancelBt.Size = new System.Drawing.Size(57, 23);
             this.CancelBt.TabIndex = 9;
@@ -151,7 +255,7 @@
             // OKBt
             // 
             this.OKBt.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.OKBt.Location = new System.Drawing.Point(14, 85);
+            this.OKBt.Location = new System.Drawing.Point(14, 103);
             this.OKBt.Name = "OKBt";
             this.OKBt.Size = new System.Drawing.Size(56, 23);
             this.OKBt.TabIndex = 7;
@@ -164,7 +268,8 @@
             this.AcceptButton = this.OKBt;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.CancelBt;
-            this.ClientSize = new System.Drawing.Size(164, 120);
+            this.ClientSize = new System.Drawing.Size(164, 138);
+            this.Controls.Add(this.label_Bytes);
             this.Controls.Add(this.NameTextBox);
             this.Controls.Add(this.IDTextBox);
             this.Controls.Add(this.label_Name);
@@ -173,9 +278,9 @@
             this.Controls.Add(this.OKBt);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(180, 158);
+            this.MaximumSize = new System.Drawing.Size(180, 176);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(180, 158);
+            this.MinimumSize = new System.Drawing.Size(180, 176);
             this.Name = "SceneNameForm";
             this.ShowIcon = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -191,9 +296,35 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button CancelBt;
         private System.Windows.Forms.Button OKBt;
+        private System.Windows.Forms.Label label_Bytes;
         public System.Windows.Forms.TextBox NameTextBox;
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Text box that announces a paste before it happens, whether it comes from the keyboard, the
+    /// context menu or a call to Paste(). It stays below the form, which the designer expects first.
+    /// </summary>
+    internal class SceneNameTextBox : TextBox
+    {
+        private const int WM_PASTE = 0x0302;
+
+        public event CancelEventHandler Pasting;
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE && Pasting != null)
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                Pasting(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
     }
 }
